The photo-list and picture-fetch tests mostly check how many entries come back and that their fields are not empty. A list that holds one file twice and misses another, or pictures handed to the wrong photos, would still pass. The tests should establish that exactly the expected files are listed and that every photo carries its own picture, and its own caption where captions are checked. Also cover a channel folder holding one more album than the usual layout, so that both the album list and the photo list are shown to follow what is on disk.

The plug-in photo-list checks ask for three entries, each with a non-empty `PhotoURL`. That settles how many photos there are and that each points somewhere, but not which files they are. If the listing takes one file twice and skips another, the total is still three and every URL is still filled in. The test for an album the channel no longer has makes the same two checks, so it has the same blind spot, in a case where picking the wrong albums is the very thing to watch for.

The picture checks have a related gap. In the fetch test only `b.jpg` is measured, at 1600 x 800, and the other photos need only a non-empty `Bmp`. In the downloaded channel, `p2` is measured and its caption is read, while `p1` again only has to have some bytes. Bytes belonging to a neighbour satisfy that just as well as the right ones.

Two examples make this concrete. Suppose the list comes back as `a.jpg`, `b.jpg`, `b.jpg`. The present lines count three, find three URLs and pass; comparing sorted titles against `a.jpg`, `b.jpg`, `c.jpg` fails at the third one. Now suppose `a.jpg` and `c.jpg` swap pictures during the fetch. `b.jpg` still measures 1600 x 800 and nothing is empty, so the present lines pass. Width over height then gives 1.5 for `a.jpg` where 400 / 300, or 1.33, is expected, and the test fails.

For identity I use `Title`, because the fetch test already finds a photo by `p.Title == "b.jpg"`, so the plug-in's photos are titled by file name. That lookup happens after the fetch, though, and I want to read titles straight after the listing. The title is probably set when the photo is listed, but that still has to be checked by running the two list tests. The alternative is to take the file name from the end of `PhotoURL`, but that means cutting up a path whose exact form these tests have so far left open.

The titles go through one small helper, `Titles`, which sorts them. The album-title check already sorts so as not to depend on the order the plug-in lists albums in, and photos gathered album by album deserve the same tolerance. Comparing the unsorted list would quietly turn the reading order into a requirement, and nothing here says it is one.

For the pictures I compare proportions, not exact sizes. The 1600 x 800 check shows that the fetch scales a large picture and keeps its ratio. Nothing in these checks states what it does with a small one; it is probably left alone, but I do not want to promise that by accident. A `Shape` helper dividing width by height tells the files apart whatever the scale: 1.33 for `a.jpg`, 2 for `b.jpg` and 1.5 for `c.jpg`. Two decimals of precision leave room for rounding to whole pixels while keeping those values well separated.

The downloaded channel gets the same treatment for `p1`. Its expected ratio is 80 / 60, about 1.33, whereas `p2` at 1200 x 600 gives 2, so `p1` carrying its neighbour's bytes is caught. The caption is checked as well: it has to start with `p1.jpg` and a newline. I leave the camera line to the existing `p2` assertion, since the point here is that each photo gets its own caption, not how the rest of the caption is worded.

The extra-album case gets its own test. It makes a `Beach` folder with `d.jpg` next to `Trip`, then asks for the album list and expects `Trip`, `photos` and `Beach`, sorted descending the same way as in the neighbouring check. It then lists the photos and expects three albums and the four titles `a.jpg` to `d.jpg`. A listing that only happens to handle a single subfolder would not survive this.

I make that folder inside the test instead of in the shared layout, because the other tests rely on three photos and two album titles. Changing the common set would mean touching all of those numbers for no gain. The test also uses two separate channels, `beach` and `beach-photos`, so whatever the album request may write into the first channel cannot influence the photo listing.

I stop short of fetching pictures in the new test. The fetch test expects `end_index` to reach 3 for three photos, and I do not know whether a fourth would be covered in the same pass; asserting it would be a guess about batching. Every check already in these places stays, so the tests only become stricter, and the product code needs no change unless one of the new checks exposes a real fault.

@@ -71,6 +71,25 @@
         {
             return new ChannelInfo { Name = "Folder", CHGUID = guid, PluginGUID = HDGuid, ImagePath = photos, ChannelURL = photos,
                 Resource = PhotoResource.HD, PlayStyle = PLAYSTYLE.SEQUENCE };
+        }
+
+        /// <summary>
+        /// The titles of the listed photos in alphabetical order, so a check does not depend on
+        /// the order the albums are read in.
+        /// </summary>
+        static string[] Titles(PhotoInfoCollection list)
+        {
+            return list.Cast<PhotoInfo>().Select(p => p.Title).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Width over height of a photo's picture. The files within a test differ in it, so it
+        /// tells which file a picture came from, even after scaling.
+        /// </summary>
+        static double Shape(PhotoInfo photo)
+        {
+            System.Drawing.Size size = Images.JpegSize(photo.Bmp);
+            return (double)size.Width / size.Height;
         }
 
         [Fact]
@@ -152,6 +171,26 @@
         }
 
         [Fact]
+        public void AlbumFolderAddedBesideTripIsListedWithItsPhoto()
+        {
+            // Only this test has the third album; the shared layout keeps its two.
+            Directory.CreateDirectory(Path.Combine(photos, "Beach"));
+            File.WriteAllBytes(Path.Combine(photos, "Beach", "d.jpg"), Images.Make(90, 30, ImageFormat.Jpeg));
+
+            hub.CC.SyncGetChannelAlbumList(new Hashtable { { "1", FolderChannel("beach") } });
+            object[] reply = Assert.Single(hub.SentWith(InternalMessage.REQUEST_REFRESH_CHANNEL_LIST_EX));
+            AlbumInfoCollection albums = (AlbumInfoCollection)((Hashtable)reply[1]).Values.Cast<object>().Single();
+            Assert.Equal(new[] { "Trip", "photos", "Beach" }, albums.Cast<AlbumInfo>().Select(a => a.Title).OrderByDescending(t => t));
+
+            // A channel of its own, so the album request above has no part in the photo list.
+            ChannelInfo ch = FolderChannel("beach-photos");
+            hub.Set("channel", ch);
+            hub.RunThread("GetPhotoListThread", ch);
+            Assert.Equal(3, hub.Get<AlbumInfoCollection>("albuminfocollection").Count);
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, Titles(hub.Get<PhotoInfoCollection>("photoinfocollection")));
+        }
+
+        [Fact]
         public void AlbumListForAServerRequestGoesBackTaggedWithBlankGuids()
         {
             ChannelInfo ch = FolderChannel("gms");
@@ -201,6 +240,8 @@
             PhotoInfoCollection list = hub.Get<PhotoInfoCollection>("photoinfocollection");
             Assert.Equal(3, list.Count);
             Assert.All(list.Cast<PhotoInfo>(), p => Assert.False(string.IsNullOrEmpty(p.PhotoURL)));
+            // The count alone would miss one file listed twice and another left out.
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Titles(list));
             WindowMessage m = User32Log.WaitFor(hub.Window, _ControlCenterMessage.AddDownloadCount, 5000);
             // AddDownloadCount carries the channel GUID as a native string pointed to by WParam.
             Assert.Equal("playing", Marshal.PtrToStringAuto(m.WParam));
@@ -218,6 +259,8 @@
             PhotoInfoCollection list = hub.Get<PhotoInfoCollection>("photoinfocollection");
             Assert.Equal(3, list.Count);
             Assert.All(list.Cast<PhotoInfo>(), p => Assert.False(string.IsNullOrEmpty(p.PhotoURL)));
+            // a.jpg is from the photos folder itself, the other two are from Trip.
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Titles(list));
         }
 
         [Fact]
@@ -257,6 +300,10 @@
             Assert.Equal(new System.Drawing.Size(1200, 600), Images.JpegSize(p2.Bmp));
             // The caption starts with the file name, then a camera line, each ending in a newline.
             Assert.StartsWith("p2.jpg\nCamera: N/A\n", p2.ExifData);
+            // p1 carries its own picture and caption, not those of p2, whose shape is 2:1.
+            PhotoInfo p1 = list.Single(p => p.Id == "p1");
+            Assert.Equal(80.0 / 60, Shape(p1), 2);
+            Assert.StartsWith("p1.jpg\n", p1.ExifData);
             Assert.All(list, p => Assert.NotEmpty(p.Bmp));
         }
 
@@ -276,6 +323,10 @@
             PhotoInfo[] list = hub.Get<PhotoInfoCollection>("photoinfocollection").Cast<PhotoInfo>().ToArray();
             // b.jpg, 2000 x 1000, comes back 1600 x 800: both sides times 0.8, ratio kept.
             Assert.Equal(new System.Drawing.Size(1600, 800), Images.JpegSize(list.Single(p => p.Title == "b.jpg").Bmp));
+            // The other two are told apart by their proportions, 4:3 and 3:2, so pictures handed
+            // to the wrong photo show up.
+            Assert.Equal(400.0 / 300, Shape(list.Single(p => p.Title == "a.jpg")), 2);
+            Assert.Equal(60.0 / 40, Shape(list.Single(p => p.Title == "c.jpg")), 2);
             Assert.All(list, p => Assert.NotEmpty(p.Bmp));
         }
 
